Dragging a program onto a task links it there, but dragging an existing program link from one task to another does nothing. To rearrange programs between tasks, the user has to drop the program again and then delete the old link by hand. Dropping a program link on a different task should move it there, at the drop position, so the first task no longer holds it. The target task's program limit must still apply. Dropping a link back on its own task should change nothing and report no limit error, even when that task is full.

OnItemDroppedOnTask handles exactly one kind of dragged item. After the limit check it asks whether draggedItem is a ProgramViewModel; if so it sends AddProgramLinksToTaskCommand with one order and one name, and for anything else it returns Task.CompletedTask. A ProgramLinkViewModel falls into the second branch, so a user who drags a link from one task to another gets no change and no message. The gesture is natural in a tree, and silence is a poor answer to it.

Everything needed to serve it is already within reach. AddProgramLinksToTaskCommand takes a task id, an order and a program name, and a link carries its ProgramName. RemoveProgramLinkFromTaskCommand takes a task id, the link's Order and its ProgramName, and RemoveProgramLink already shows how to find the task that holds a link. A move is therefore an add on the target followed by a remove on the source, with no new message type.

Take a task T1 holding a link to Main at Order 0, and a task T2 with MaxCount 4 and one item. The user drops the link on T2 at position 1. Under the present lines 1 + 1 > 4 is false, the type test fails, and the handler completes without sending anything. Under the new lines it sends AddProgramLinksToTaskCommand for T2 with [1] and ["Main"], then RemoveProgramLinkFromTaskCommand for T1 with 0 and "Main".

I choose to add before removing. If adding fails with an exception, the await stops the method and the source link is untouched, so the worst case is that nothing happened and an error is reported. With the order reversed, a failed add would leave the program in neither task, which loses the user's work. The remaining bad case is a failed remove, which leaves the link in both tasks; that is visible in the tree and the ordinary removal can repair it. This relies on Send surfacing a failure through its task, which is probably so but should be checked.

Both commands are built before the first one is sent. The tree is probably updated in response to messages, so reading programLink.Order after the first await could pick up a different state. Building them first pins the values to the moment of the drop. Since the target is another task, inserting there should not shift positions in the source, so the old order stays the right address for the removal.

The other case to settle is a link dropped on the task that already holds it. It would be tempting to treat this as reordering, but then removal and insertion act on the same list, and the drop position may or may not need adjusting once the old entry is gone. These lines do not say which convention the command's handler follows, so I would be guessing. The drop does nothing today, and I leave it doing nothing.

There is one wrinkle in that case. The limit check runs before the type test, so it also judges drags that add nothing. With MaxCount 4 and four items, dropping one of the task's own links a row lower gives 4 + 1 > 4, and the handler throws with CannotAddProgramDueLimit formatted with 4. Once links become something users drag on purpose, a slip of the mouse would produce a misleading error. Under the new lines the check is skipped when the task already holds the dragged link, so the same drop completes quietly.

For a link coming from elsewhere the check keeps its exact form, task.Items.Count + 1 > maxCount, because the target really gains a child. It runs before either command is sent, so a full target refuses the move and the source keeps its link. Programs are judged just as before, and so is any other dragged item: dropped on a full task it still produces the limit error, and otherwise it still completes without effect.

I considered routing the source side through RemoveProgramLink, since it already finds the owner and sends the command. It is the wrong tool here: it may show a confirmation dialog, and its setting exists to protect against losing a link. A move loses nothing, and asking in the middle of a drag would let the user cancel halfway, after the link has been added to the target. It also hands its own failures to _errorHandler, which would hide them from the drop handler. So the move sends the removal directly and never reads or writes the confirmation setting.

What the two paths do share should live in one place. The lookup inside RemoveProgramLink, a task whose items contain a link equal to the given one, becomes a helper that both use, and the test for whether a given task holds a link becomes a smaller helper underneath it. The removal command is currently spelled out twice, once for the unprompted branch and once for the accepted dialog; a third copy would be one too many, so a small factory builds it for all three. RemoveProgramLink sends the same command with the same three values as before.

Links are compared with Equals, and I keep that comparison. If ProgramLinkViewModel compares by value, two tasks could hold links that count as equal, and the owner lookup would then find more than one match and throw, just as for a removal today. Whether that can happen depends on the view model's equality, which still has to be checked. Should no task hold the dragged link at all, the move throws InvalidOperationException, matching what RemoveProgramLink does for a link without an owner.

The target may already contain a link to the same program. Dropping the program itself does not check for that, so the move does not either. A removal command that carries an order as well as a name suggests that repeated names are probably legitimate within one task. If there is a rule against duplicates, it belongs behind the add command, where it covers both gestures.

The signature of OnItemDroppedOnTask stays as it is; the presenter calls it with the dragged item, the task and an index, and that call keeps working. The move is asynchronous, but the surrounding TryCatch already yields a Task of Result and awaited sends already pass through it, so exceptions from the move should reach _errorHandler the same way. If the application records undo steps per message, a move probably counts as two, which I accept for now.

Tests should pin down the two commands with their values and their order for a cross-task drop, and that a failing add means no removal is sent. They should cover a full target, where the limit error appears and neither command goes out, and a link dropped on its own full task, where there is neither error nor command. A program dropped on a task should still send exactly one add command, and removing a link through the menu should still send the same removal command whether the prompt is skipped or accepted.

@@ -1,6 +1,7 @@
 /*
  * Handles the project tree's commands for removing components, removing program links from tasks,
- * adding components and dropping programs onto tasks. It also holds helpers that search the tree
+ * adding components and dropping programs or program links onto tasks; a link dropped on another
+ * task moves there without a confirmation. It also holds helpers that search the tree
  * of view models. Each handler in the Implementation region wraps its work in Prelude.TryCatch, so
  * exceptions become error results that go to _errorHandler.Send instead of escaping. Removal picks
  * a message-bus command by the view model's type, then reads a per-kind boolean setting: false
@@ -74,10 +75,7 @@
         Result<Option<Task>> tryMakeConfirmTask = Prelude.TryCatch(() =>
         {
             // Поиск для проверки ассоциации программы с задачей
-            return OptionExtensions.GetOrElse(FindViewModel<TaskViewModel>(ViewModel.Items, task =>
-                    {
-                        return task.Items.OfType<ProgramLinkViewModel>().Any(l => Equals(l, programLink));
-                    }),
+            return OptionExtensions.GetOrElse(FindTaskHoldingLink(programLink),
                     () => throw new InvalidOperationException())
                 .AsOption()
                 .Map(task =>
@@ -92,14 +90,14 @@
                                             .AsOption()
                                             .OrElse(() => true)
                                             .IfElse(isNeeded => !isNeeded,
-                                                    _ => _messageBus.Send(new RemoveProgramLinkFromTaskCommand(task.ProjectComponentUId, programLink.Order, programLink.ProgramName)), // No confirmation needed
+                                                    _ => _messageBus.Send(CreateRemoveProgramLinkCommand(task, programLink)), // No confirmation needed
                                                     isNeeded => ConfirmActionView.Show(new ConfirmActionPresenter(new ConfirmActionViewModel { Message                = string.Format(Resources.RemoveProgramLinkConfirmation, programLink.ProgramName), IsNotNeedConfirmation = !isNeeded }))
                                                                                  .AsOption()
                                                                                  .Map(result =>
                                                                                           _settingsProvider.Save(confirmationSettingKey, (!result.IsNotNeedConfirmation).ToString())
                                                                                                            .AsOption()
                                                                                                            .If(_ => result.DialogResult,
-                                                                                                               _ => _messageBus.Send(new RemoveProgramLinkFromTaskCommand(task.ProjectComponentUId, programLink.Order, programLink.ProgramName)))))
+                                                                                                               _ => _messageBus.Send(CreateRemoveProgramLinkCommand(task, programLink)))))
                                             .Ignore();
                 });
         });
@@ -200,29 +198,67 @@
     }
 
     /// <summary>
-    /// Adds a dropped program to a task at position order, within the task's optional MaxCount.
+    /// Handles an item dropped on a task at position order, within the task's optional MaxCount.
+    /// A program gets a new link in the task. A program link held by another task moves here, and
+    /// a link that this task already holds stays where it is.
     /// </summary>
     private Task OnItemDroppedOnTask(ViewModelBase draggedItem, TaskViewModel task, int order)
     {
         Task<Result<Unit>> tryOnAddProgramToTask = Prelude.TryCatch(() =>
         {
+            // A link dropped back on its own task adds no child, so the limit does not concern it.
+            bool isOwnLink = draggedItem is ProgramLinkViewModel draggedLink && HoldsProgramLink(task, draggedLink);
+
             // The limit counts every child of the task plus the new one. Example: with MaxCount 4
             // and four items, 4 + 1 > 4 throws with CannotAddProgramDueLimit formatted with 4;
             // with three items the drop goes ahead.
             return task.MaxCount
-                       .If(maxCount => task.Items.Count + 1 > maxCount, maxCount => throw new InvalidOperationException(string.Format(Resources.CannotAddProgramDueLimit, maxCount)))
+                       .If(maxCount => !isOwnLink && task.Items.Count + 1 > maxCount, maxCount => throw new InvalidOperationException(string.Format(Resources.CannotAddProgramDueLimit, maxCount)))
                        .MatchAll(() =>
                        {
-                           // Only a ProgramViewModel produces a command, sent as one-element
-                           // arrays holding order and the program name. Any other dragged item
-                           // completes without doing anything.
-                           return draggedItem is ProgramViewModel program
-                               ? _messageBus.Send(new AddProgramLinksToTaskCommand(task.ProjectComponentUId, [order], [program.Name]))
-                               : Task.CompletedTask;
+                           // A program is sent as one-element arrays holding order and the program
+                           // name. A link from another task is moved. Any other dragged item,
+                           // including the task's own link, completes without doing anything.
+                           return draggedItem switch
+                           {
+                               ProgramViewModel program => _messageBus.Send(new AddProgramLinksToTaskCommand(task.ProjectComponentUId, [order], [program.Name])),
+                               ProgramLinkViewModel programLink when !isOwnLink => MoveProgramLinkToTask(programLink, task, order),
+                               _ => Task.CompletedTask,
+                           };
                        });
         });
 
         return tryOnAddProgramToTask.MatchError(_errorHandler.Send);
+    }
+
+    /// <summary>
+    /// Moves programLink from the task holding it to targetTask at position order. The caller
+    /// makes sure that targetTask is not the current owner and has room for the link. A link
+    /// without an owner throws InvalidOperationException.
+    /// </summary>
+    private async Task MoveProgramLinkToTask(ProgramLinkViewModel programLink, TaskViewModel targetTask, int order)
+    {
+        TaskViewModel sourceTask = FindTaskHoldingLink(programLink)
+            .Match(
+                owner => owner,
+                () => throw new InvalidOperationException());
+
+        // Both commands are built up front, so the link's order is the one it had when dropped.
+        AddProgramLinksToTaskCommand addToTarget = new(targetTask.ProjectComponentUId, [order], [programLink.ProgramName]);
+        RemoveProgramLinkFromTaskCommand removeFromSource = CreateRemoveProgramLinkCommand(sourceTask, programLink);
+
+        // Adding comes first: if it fails, the source task still holds the link.
+        await _messageBus.Send(addToTarget);
+        await _messageBus.Send(removeFromSource);
+    }
+
+    /// <summary>
+    /// Builds the command that removes programLink from task, addressed by the link's order and
+    /// program name.
+    /// </summary>
+    private static RemoveProgramLinkFromTaskCommand CreateRemoveProgramLinkCommand(TaskViewModel task, ProgramLinkViewModel programLink)
+    {
+        return new RemoveProgramLinkFromTaskCommand(task.ProjectComponentUId, programLink.Order, programLink.ProgramName);
     }
 
     #endregion
@@ -241,6 +277,23 @@
     private IEnumerable<T> FindViewModelsFromRoot<T>(Func<T, bool> predicate)
     {
         return FindViewModels(ViewModel.Items, predicate);
+    }
+
+    /// <summary>
+    /// Finds the task that holds programLink, with the same single-match rule as FindViewModel.
+    /// None comes back when no task holds it.
+    /// </summary>
+    private Option<TaskViewModel> FindTaskHoldingLink(ProgramLinkViewModel programLink)
+    {
+        return FindViewModelFromRoot<TaskViewModel>(task => HoldsProgramLink(task, programLink));
+    }
+
+    /// <summary>
+    /// Tells whether the direct items of task contain a link equal to programLink.
+    /// </summary>
+    private static bool HoldsProgramLink(TaskViewModel task, ProgramLinkViewModel programLink)
+    {
+        return task.Items.OfType<ProgramLinkViewModel>().Any(l => Equals(l, programLink));
     }
 
     /// <summary>
